The confirmation prompt before a gripper test move does not say what is about to happen. Below its present text it should list the axis set, the gripper, X, Y, Z and R targets as read, and whether loosen-first is on, so the operator can catch a wrong value before anything moves.

The OK/Cancel prompt is the last stop before motion, yet both strings passed to it are fixed literals. Whatever the targets are, the operator sees the same question. The axis set is worked out from head.SelectedIndex only after OK, and the loosen-first checkbox is read later still, so neither choice is repeated back either. On a device that physically moves, the confirmation should state what is being confirmed.

I build the summary from the float variables rather than the text boxes, because those floats are what the move probably receives. This matters when text parses to something unintended: a box holding 12,5 under a culture that uses the comma as a group separator probably becomes 125, and echoing the typed text would hide that. The prompt keeps its existing text and caption, with the summary starting on a new line below. string.Format uses the current culture, which should match how the operator types decimals.

For the summary to be honest, the axis set number and the loosen-first choice have to be read before the prompt, and the same values used afterwards. I therefore take both up front and pass the stored number to GetAxisSet. An indeterminate checkbox still counts as unchecked and appears as No. With no head selected, SelectedIndex is -1, so the prompt shows axis set 0; after OK the lookup still asks for set 0 and the null check still follows. Cancel still returns before the lookup.

Take the second head entry, X at 120.5, and loosen-first ticked. Today the prompt mentions none of this. With the change it includes "Axis set: 2", "X: 120.5" in a culture with a decimal point, and "Loosen first: Yes". A test should pin down that each label carries its own value, since five floats in a row are easy to swap, and that the set number in the prompt is the one looked up.

@@ -76,23 +76,30 @@
                 return;
             }
 
+            // SelectedIndex is zero-based, so the first entry maps to axis set 1, and no selection
+            // (-1) asks for set 0.
+            int axisSetNo = head.SelectedIndex + 1;
+            // An indeterminate checkbox (null) counts as unchecked.
+            bool isLoosenFirst = chkIsLoosenFirst.IsChecked.HasValue ? chkIsLoosenFirst.IsChecked.Value : false;
+            // The prompt repeats the parsed numbers, not the typed text, so a misread value shows up
+            // before anything moves.
+            string moveSummary = string.Format(
+                "Axis set: {0}\nGripper: {1}\nX: {2}\nY: {3}\nZ: {4}\nR: {5}\nLoosen first: {6}",
+                axisSetNo, grabPos, xPos, yPos, zPos, rPos, isLoosenFirst ? "Yes" : "No");
+
             // Cancel stops the handler before any axis lookup or motion.
-            if (MessageBox.Show("", "", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (MessageBox.Show("" + Environment.NewLine + moveSummary, "", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
 
-            // SelectedIndex is zero-based, so the first entry maps to axis set 1, and no selection
-            // (-1) asks for set 0.
-            AxisSet selectedAxis = axisSet.GetAxisSet(head.SelectedIndex + 1);
+            AxisSet selectedAxis = axisSet.GetAxisSet(axisSetNo);
             if (selectedAxis == null)
             {
                 MessageBox.Show("");
                 return;
             }
 
-            // An indeterminate checkbox (null) counts as unchecked.
-            bool isLoosenFirst = chkIsLoosenFirst.IsChecked.HasValue ? chkIsLoosenFirst.IsChecked.Value : false;
             isTesting = true;
             // The lambda sets the captured result, which is read once the await resumes on the UI
             // context.
